Downloading a list of audio clips does not report progress as one batch. Each file joins the progress report only after the previous one has been saved and loaded, so the bar can reach 100% on the first file and stay there, and a slow gap between files can end the session mid-list. Both list downloads, by URL and by resource key, should count all their files from the start and fetch them together. Clips must keep list order, including repeats. An unresolvable entry should fail before anything downloads; a failed download should surface once the other files have settled. Single-file downloads stay as they are.

Both list methods walk their input and await `DownloadFile` for each entry, then await the clip load, and only then move to the next entry. A file becomes part of the aggregate report when `RegisterFileJob` runs inside `DownloadFile`. So while the first file downloads, the report knows about exactly one job, and nothing tells it that nine more are coming.

That matters because of the way the bar is kept from moving backwards. `_lastReportedPercent01` holds the highest percent seen in the session, and the loop reports the larger of that and the new value. Once the first file finishes while it is the only registered job, the highest value can be 1, and every later file is added to a session whose bar is already full. The ratchet is right for its purpose; what breaks it is that the jobs arrive one at a time.

Take three files of equal size. Under the present lines the first registers alone, climbs to 100%, and the bar then stays at 100% while files two and three download. With all three registered before any of them can finish, the first file's completion stands for a third of the batch, the second takes it to two thirds, and only the last one fills it.

There is a second symptom with the same cause. Finalization is debounced: a completion at t=0 decides at t=1 unless something newer has bumped the version. Between two files of a list there is a clip load and another file name lookup, which for a URL is a HEAD request. If the next file registers at t=1.2 instead of t=0.5, the call from the first file finds its version unchanged and can end the session. The next file then opens a new session, so one list can look like several finished batches.

I consider relaxing the ratchet so that the percent may fall when a job is added. That trades a stuck bar for one that jumps back after every file, and it does nothing about the early end of the session. Lengthening the debounce only moves the threshold and delays every other completion. The real fault is the order of registration, so that is where I want to fix it.

The natural split is inside `DownloadFile`. Each overload does two things: it settles a name, URL and local path, which may need the network, and then it checks the disk, enqueues, registers and waits. I separate these into a resolve step that yields a small `FileDownloadTarget` and a fetch step, `FetchFileAsync`. The public overloads become resolve followed by fetch, in the same order as now: the name goes through `GetLocalFileName`, the path is combined, an existing file returns at once without a job, and otherwise the job is enqueued, registered, awaited and marked DOWNLOADED.

The fetch step has a property the batch relies on. An async method runs synchronously until its first incomplete await, and in `FetchFileAsync` the existence check, the enqueue and the registration all come before the wait. Calling it in a loop without awaiting therefore registers every missing file in one uninterrupted pass. I write that into its comment, because an innocent await placed ahead of the registration would quietly bring the old behaviour back.

Resolving has to be complete before the first fetch starts. If I enqueued each file as soon as its name was known, the first could finish while the third was still waiting for a HEAD response, and the bar would fill early again. I keep the resolving sequential. It issues the same lookups the list makes today, only earlier, and it does not put parallel load on the resource API, whose behaviour under concurrent calls I would otherwise need to check. The price is that the first download starts later when the list is long.

Repeated entries need care. Today, with the same `song.mp3` URL listed twice, the second pass finds the file on disk, registers no job, and the caller still gets two clips. If I fetched both blindly, neither would exist yet and two downloads would write to the same path. So the batch keeps one fetch per local path and loads a clip for every entry, which gives one download and two clips. Two different URLs that end in the same file name also behave as now: the first one wins. The comparison is case-sensitive, so names differing only in case on a case-insensitive disk would be fetched separately; folding case would hand back the wrong sound on a case-sensitive disk, which I consider worse.

Failures change shape, and I want that to be deliberate. If an entry cannot be resolved, for example because its name ends up empty and `GetLocalFileName` rejects it, today the entries before it are already on disk when the exception leaves; afterwards it leaves before any download begins. If the second of three downloads fails, and the wait throws as it probably does, the third is never requested today. Afterwards all three are in flight, and `Task.WhenAll` rethrows only when each has settled. The caller gets an exception instead of a list either way, but no fetch is left running unobserved, and a retry finds the good files on disk.

A clip that downloads but cannot be loaded keeps its treatment: the error is logged with the same text and the clip is skipped, so the list may be shorter than the input. Loading happens after all files have arrived, one at a time in input order, so the order of the result does not depend on which download finishes first. Since the method only returns the full list at the end anyway, nobody loses an early clip by this.

Two things outside the list methods deserve a check. The download manager now receives the whole list at once, and I expect it to queue or cap parallel transfers, but a very long list is worth trying. Resource URLs are also obtained up front instead of just before each download, so if they are short-lived, a slow queue could outlast one. The size lookup needs no change: it starts per file on registration, and the percent stays at 0 until the sizes are in, which now covers the whole batch and keeps the bar from jumping as they arrive.

The sound and venue features call the single-file, single-clip and scene methods, and their signatures and results are untouched. The single-clip method keeps going through `DownloadFile`. The two list methods keep their names, parameters and return type as well.

Tests should pin the ordering. With a list of three missing files and a download manager that completes them by hand, all three should be enqueued before the first completes, and the reported percent should stay below 1 until the last is done. A list with a repeated URL should enqueue once and return two clips, and a list whose files are all on disk should enqueue nothing. One case should fail the middle download and check that the exception appears only after the third settles, and another should give an unusable name and check that nothing is enqueued.

@@ -2,7 +2,8 @@
  * Tracks a batch of downloads (addressable assets, addressable scenes and plain files) as
  * processing jobs. It merges their progress into one percent-and-speed report and finishes the
  * batch once every registered job has reached a finished download state. Each public entry point
- * asks the download manager to enqueue a request and registers the returned job id. On first use
+ * asks the download manager to enqueue a request and registers the returned job id. The audio
+ * list entry points resolve every file first, then enqueue and register them together. On first use
  * in a session, registration starts a polling loop that runs every 100 ms. Download-manager events
  * update each job's progress and status and schedule a delayed finalization. That finalization
  * sends a last 100% report, ends the session, stops the loop and runs the completion check. The
@@ -57,7 +58,9 @@
         private bool _isAggregatingProgress;
         /// <summary>
         /// Highest percent reported so far in the session. The loop reports the larger of this
-        /// value and the new one, so the bar never moves backwards.
+        /// value and the new one, so the bar never moves backwards. Files that belong together must
+        /// therefore all be registered before the first of them finishes; otherwise that file alone
+        /// would fill the bar and hold it at 100%.
         /// </summary>
         private float _lastReportedPercent01;
         private float _emaSpeedBytesPerSec;
@@ -69,6 +72,23 @@
         /// </summary>
         private int _downloadCompletionVersion;
         private CancellationTokenSource _aggregateProgressCts;
+
+        /// <summary>
+        /// A file whose name, URL and local path are settled but whose download has not started.
+        /// </summary>
+        private readonly struct FileDownloadTarget
+        {
+            public readonly string FileName;
+            public readonly string FileUrl;
+            public readonly string FilePath;
+
+            public FileDownloadTarget(string fileName, string fileUrl, string saveLocation)
+            {
+                FileName = GetLocalFileName(fileName);
+                FileUrl = fileUrl;
+                FilePath = Path.Combine(saveLocation, FileName);
+            }
+        }
 
         private void OnEnable()
         {
@@ -332,7 +352,8 @@
         /// <summary>
         /// Debounces finalization. For example, job A finishes at t=0 (version 1) and job B
         /// registers at t=0.5 (version 2). At t=1 the first call sees the version has moved and
-        /// returns, and the second call decides at t=1.5.
+        /// returns, and the second call decides at t=1.5. The files of an audio list register in
+        /// one pass, so a slow gap between two of them cannot end the session early.
         /// </summary>
         private async void ScheduleFinalizeAggregateProgress()
         {
@@ -533,6 +554,14 @@
         /// </summary>
         public async Task<string> DownloadFile(string key, string version, string saveLocation)
         {
+            return await FetchFileAsync(await ResolveResourceFileAsync(key, version, saveLocation));
+        }
+
+        /// <summary>
+        /// Settles the name, URL and local path of a resource without starting its download.
+        /// </summary>
+        private async Task<FileDownloadTarget> ResolveResourceFileAsync(string key, string version, string saveLocation)
+        {
             var data = await _elrenexApi.ApiResourcesService.GetResourceUrl(key, version);
             var fileName = data.Metadata.FileName;
             var fileUrl = data.Url;
@@ -543,90 +572,87 @@
                 fileName = await GetFileNameFromUrl(fileUrl);
             }
 
-            fileName = GetLocalFileName(fileName);
-            var filePath = Path.Combine(saveLocation, fileName);
-
-
+            return new FileDownloadTarget(fileName, fileUrl, saveLocation);
+        }
+
+        /// <summary>
+        /// Same caching and job flow as the overload above, with the file name taken from the URL.
+        /// </summary>
+        public async Task<string> DownloadFile(string fileUrl, string saveLocation)
+        {
+            return await FetchFileAsync(await ResolveUrlFileAsync(fileUrl, saveLocation));
+        }
+
+        private async Task<FileDownloadTarget> ResolveUrlFileAsync(string fileUrl, string saveLocation)
+        {
+            return new FileDownloadTarget(await GetFileNameFromUrl(fileUrl), fileUrl, saveLocation);
+        }
+
+        /// <summary>
+        /// Downloads one resolved file and returns its local path. The job is enqueued and
+        /// registered before the first await, so calling this in a loop without awaiting registers
+        /// all the files in one pass. Keep any new await below the registration.
+        /// </summary>
+        private async Task<string> FetchFileAsync(FileDownloadTarget target)
+        {
             // An existing file is returned at once, whatever its content. No job is registered, so
             // it does not affect session progress.
-            if (File.Exists(filePath))
-            {
-                return filePath;
+            if (File.Exists(target.FilePath))
+            {
+                return target.FilePath;
             }
 
             // The job is registered after Enqueue, because the id used as the job key comes from
             // Enqueue.
-            var jobIdFile = _downloadManager.Enqueue(new FileDownloadRequest(fileUrl, filePath));
-            RegisterFileJob(jobIdFile.ToString(), fileName, fileUrl);
+            var jobIdFile = _downloadManager.Enqueue(new FileDownloadRequest(target.FileUrl, target.FilePath));
+            RegisterFileJob(jobIdFile.ToString(), target.FileName, target.FileUrl);
 
             await _downloadManager.WaitAsync(jobIdFile);
 
-            UpdateJobStatus(jobIdFile.ToString(), fileName, WorldObjectStatus.DOWNLOADED);
-            return filePath;
-        }
-
-        /// <summary>
-        /// Same caching and job flow as the overload above, with the file name taken from the URL.
-        /// </summary>
-        public async Task<string> DownloadFile(string fileUrl, string saveLocation)
-        {
-            var fileName = GetLocalFileName(await GetFileNameFromUrl(fileUrl));
-
-            var filePath = Path.Combine(saveLocation, fileName);
-
-            if (!File.Exists(filePath))
-            {
-                var jobIdFile = _downloadManager.Enqueue(new FileDownloadRequest(fileUrl, filePath));
-                RegisterFileJob(jobIdFile.ToString(), fileName, fileUrl);
-
-                await _downloadManager.WaitAsync(jobIdFile);
-
-                UpdateJobStatus(jobIdFile.ToString(), fileName, WorldObjectStatus.DOWNLOADED);
-            }
-
-            return filePath;
-        }
-
-        /// <summary>
-        /// Files are downloaded one after another, each awaited before the next. A clip whose load
-        /// fails is logged and skipped, so the list can be shorter than urls.
+            UpdateJobStatus(jobIdFile.ToString(), target.FileName, WorldObjectStatus.DOWNLOADED);
+            return target.FilePath;
+        }
+
+        /// <summary>
+        /// Every file name is resolved first, then all files are downloaded together as one batch.
+        /// Clips come back in the order of urls. A clip whose load fails is logged and skipped, so
+        /// the list can be shorter than urls.
         /// </summary>
         public async Task<List<AudioClip>> DownloadListAudioClips(List<string> urls, string saveLocation)
         {
-            var listClips = new List<AudioClip>();
             if (!Directory.Exists(saveLocation))
             {
                 Directory.CreateDirectory(saveLocation);
             }
 
+            var targets = new List<FileDownloadTarget>();
             foreach (var url in urls)
             {
-                var assetPath = await DownloadFile(url, saveLocation);
-                await AudioUtils.LoadAudioClip(assetPath, (clip) => { listClips.Add(clip); },
-                    (exception) => { Debug.LogError("Load audioClip failed: " + exception); });
-            }
-
-            return listClips;
-        }
-
+                targets.Add(await ResolveUrlFileAsync(url, saveLocation));
+            }
+
+            return await FetchAudioClipsTogetherAsync(targets);
+        }
+
+        /// <summary>
+        /// Same batch flow as DownloadListAudioClips, with each file resolved through the API.
+        /// </summary>
         public async Task<List<AudioClip>> DownloadListAudioClipsByResourceKeys(List<string> resourceKeys,
             string saveLocation)
         {
-            var listClips = new List<AudioClip>();
             if (!Directory.Exists(saveLocation))
             {
                 Directory.CreateDirectory(saveLocation);
             }
 
+            var targets = new List<FileDownloadTarget>();
             foreach (var resourceKey in resourceKeys)
             {
                 // string.Empty is passed as the version to the resource lookup.
-                var assetPath = await DownloadFile(resourceKey, string.Empty, saveLocation);
-                await AudioUtils.LoadAudioClip(assetPath, (clip) => { listClips.Add(clip); },
-                    (exception) => { Debug.LogError("Load audioClip failed: " + exception); });
-            }
-
-            return listClips;
+                targets.Add(await ResolveResourceFileAsync(resourceKey, string.Empty, saveLocation));
+            }
+
+            return await FetchAudioClipsTogetherAsync(targets);
         }
 
         /// <summary>
@@ -645,6 +671,36 @@
                 (exception) => { Debug.LogError("Load audioClip failed: " + exception); });
 
             return audioClip;
+        }
+
+        /// <summary>
+        /// Starts every download before waiting for any, so the whole list is one batch in the
+        /// progress report. The clips are then loaded one at a time in the order of targets.
+        /// </summary>
+        private async Task<List<AudioClip>> FetchAudioClipsTogetherAsync(List<FileDownloadTarget> targets)
+        {
+            // Entries that share a local path share one download, so two jobs never write to the
+            // same file. The first entry with a given path decides which URL is fetched.
+            var fetchesByPath = new Dictionary<string, Task<string>>();
+            foreach (var target in targets)
+            {
+                if (!fetchesByPath.ContainsKey(target.FilePath))
+                    fetchesByPath[target.FilePath] = FetchFileAsync(target);
+            }
+
+            // WhenAll throws only after every download has settled, so a failure leaves no other
+            // file of the list still in flight.
+            await Task.WhenAll(fetchesByPath.Values);
+
+            var listClips = new List<AudioClip>();
+            foreach (var target in targets)
+            {
+                // A repeated entry is loaded again, so it yields its own clip.
+                await AudioUtils.LoadAudioClip(target.FilePath, (clip) => { listClips.Add(clip); },
+                    (exception) => { Debug.LogError("Load audioClip failed: " + exception); });
+            }
+
+            return listClips;
         }
 
         public async Task<string> GetFileNameFromUrl(string url)
@@ -834,7 +890,8 @@
             job.DownloadSizeKey = fileUrl;
             job.CountInDownloadTotal = _countedDownloadSizeKeys.Add(job.DownloadSizeKey);
             // Not awaited: the HEAD request runs alongside the download. The aggregate percent
-            // stays at 0 until this request sets SizePrefetched.
+            // stays at 0 until this request sets SizePrefetched. For files registered together that
+            // means until the last of their sizes is settled.
             PrefetchFileJobSizeAsync(job, fileUrl);
 
             ScheduleFinalizeAggregateProgress();
